A restore point can only be loaded whole, or whole for one user. Someone who wants to see what was still open when it was taken has to pick through every finished task by hand. Please make it possible to ask for just the unfinished tasks, both for the whole event and for a single user. Top-level tasks should stay in the result even when finished, so that open subtasks keep their heading, and each row should be able to say whether it is finished. Existing loads must return exactly what they return today.

Both LoadFromDB overloads build one SELECT over SuKienFinalSetupRestorePoint joined to CongViec, restrict it by SuKienID and order it by A.STT. The one that takes a userID adds a single condition on the user. Neither looks at NgayHoanThanh in its WHERE clause, although both select the column. So the completion date reaches the caller, but the caller has no way to ask for rows by it.

The need follows from what the data is. Each row carries a Deadline and a NgayHoanThanh, and the first practical question about such a list is what remains to be done. Today every consumer has to load everything and test NgayHoanThanh for null itself. I want the list to answer that question in the query, for the event-wide load and the per-user load alike, because supporting only one of them would be an odd gap.

The obvious condition is NgayHoanThanh IS NULL, but on its own it does harm. The rows form a hierarchy through CongViecChaID, and a finished top-level task can still have an open subtask beneath it. Dropping the parent would leave the child pointing at a row that is not in the result. The userID overload already faces the same issue and settles it by keeping rows whose CongViecChaID is NULL or all-zero, whoever they belong to. I follow that rule: a row passes if it is unfinished or if it is top-level, written with the same ISNULL expression the query already uses.

For the interface I choose an optional bool, chiChuaHoanThanh, defaulting to false, on both overloads. SuKien calls LoadFromDB(this.ID), and that source still compiles and binds to the event-wide overload. There is no confusion with the userID form either, since a Guid does not convert to bool or the other way round. Separately named load methods would also work, but they would mean two more copies of a long SELECT and of the catch blocks around it. Code that is already compiled against the old signatures has to be rebuilt, which I expect happens anyway when the solution is built.

The condition itself goes into one small private helper, GetDieuKienChuaHoanThanh, so the two queries cannot drift apart on what unfinished means. It returns an empty string when the flag is off, and the result is placed directly in front of ORDER BY. With the flag off, the SQL text is therefore character for character what it is now, which is the strongest assurance I can give existing callers. The condition is wrapped in its own parentheses, so in the userID query it combines with the user condition by AND and cannot loosen it.

Take an event with three rows for one user: STT 1 is a top-level task with a completion date, STT 2 is a subtask completed on 1 March 2024, and STT 3 is a subtask with NgayHoanThanh NULL. Both present queries return 1, 2 and 3. With chiChuaHoanThanh set to true, row 1 passes through the top-level branch, row 2 fails both branches, and row 3 passes on the NULL test, so the result is 1 and 3, still in STT order. With the flag omitted, all three come back.

If STT 3 belonged to a different user, the userID form would already leave it out, and the new flag would not bring it back. Only row 1 would remain. That shows a limit of the rule: a finished top-level task stays even when nothing open is left under it. Removing it would need a subquery over the children, and the present user filter keeps such headings too, so I prefer the two filters to behave alike. In a deeper hierarchy, a finished middle-level parent would be dropped, just as the user filter can drop one today.

Because finished headings can appear in the narrowed list, a caller needs a simple way to tell them apart, for instance to grey them out. I add a read-only DaHoanThanh to the row class, true when NgayHoanThanh has a value. It is derived from that property, so it writes nothing to the DataRow and needs no new column. A completion date in the future counts as finished in both the property and the query, since both look only at whether a date is present.

Some comments have to move with the behaviour. The header speaks of the two-argument form, and the comment in the user query speaks of the single-argument overload. Both descriptions stop being accurate once each overload has an extra optional parameter, so I describe the overloads by whether they take a userID instead.

A test should pin the three-row example for both overloads, with the flag on and with it omitted, and check the order by STT. It should include a second user's open subtask, to show that the two conditions combine by AND. A small check on DaHoanThanh is enough with one row holding DBNull in NgayHoanThanh and one holding a date: the first gives false, the second true, and setting NgayHoanThanh to null on the second turns it back to false.

@@ -1,8 +1,9 @@
 /*
  * Maps SuKienFinalSetupRestorePoint rows to typed objects and lists them for one SuKienID. Both
  * LoadFromDB overloads join the table with CongViec to bring in CongViecChaID, order the result by
- * STT, and pass the query to the inherited string overload. The two-argument form also narrows the
- * rows to one UserID, plus rows whose CongViecChaID is NULL or all-zero. NewDoiTuong,
+ * STT, and pass the query to the inherited string overload. The form that takes a userID also
+ * narrows the rows to one UserID, plus rows whose CongViecChaID is NULL or all-zero. On request,
+ * both forms leave out finished rows, again keeping the top-level ones. NewDoiTuong,
  * GetByIDFromDB and CheckExistedBySuKienID query the database on their own tables. GetBySuKienID,
  * Filter and GetAll work on the lazily created singleton's in-memory table.
  */
@@ -101,6 +102,15 @@
             set { _DataRow["NgayHoanThanh"] = (object)value ?? DBNull.Value; }
         }
 
+        /// <summary>
+        /// True when the row has a completion date, whatever that date is. Read-only: set
+        /// NgayHoanThanh to change it.
+        /// </summary>
+        public bool DaHoanThanh
+        {
+            get { return NgayHoanThanh.HasValue; }
+        }
+
         public string LogUpdate
         {
             get { if (_DataRow["LogUpdate"] is string) return (string)_DataRow["LogUpdate"]; else return ""; }
@@ -175,7 +185,27 @@
             }
         }
 
-        public void LoadFromDB(Guid suKienID)
+        /// <summary>
+        /// Extra WHERE condition shared by both LoadFromDB overloads. It is empty when
+        /// chiChuaHoanThanh is false, which leaves their queries unchanged.
+        /// </summary>
+        private static string GetDieuKienChuaHoanThanh(bool chiChuaHoanThanh)
+        {
+            if (!chiChuaHoanThanh) return "";
+
+            // A top-level row is kept even when it is finished, so that an unfinished row below it
+            // does not lose its parent in the list.
+            return "   AND (NgayHoanThanh IS NULL OR ISNULL(B.CongViecChaID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000') \n";
+        }
+
+        /// <summary>
+        /// Loads the rows of one SuKienID, ordered by STT.
+        /// </summary>
+        /// <param name="suKienID">The SuKien whose rows are loaded.</param>
+        /// <param name="chiChuaHoanThanh">
+        /// True to load only rows without NgayHoanThanh, plus all top-level rows.
+        /// </param>
+        public void LoadFromDB(Guid suKienID, bool chiChuaHoanThanh = false)
         {
             try
             {
@@ -188,8 +218,8 @@
                     "\tUserID, NguonLucID, GhiChuTuAdmin, GhiChuTuNguoiThucHien, Deadline, NgayHoanThanh, LogUpdate, A.InsertedDate, A.Lastupdated \n" +
                     "FROM SuKienFinalSetupRestorePoint A INNER JOIN CongViec B ON A.CongViecID = B.ID \n" +
                     "WHERE SuKienID = '{0}' \n" +
-                    "ORDER BY A.STT \n"
-, suKienID
+                    "{1}ORDER BY A.STT \n"
+, suKienID, GetDieuKienChuaHoanThanh(chiChuaHoanThanh)
                 );
 
                 LoadFromDB(strSql);
@@ -212,11 +242,20 @@
             }
         }
 
-        public void LoadFromDB(Guid suKienID, Guid userID)
-        {
-            try
-            {
-                // This query adds one condition to the single-argument overload. A row is kept if
+        /// <summary>
+        /// Loads the rows of one SuKienID for one user, plus all top-level rows, ordered by STT.
+        /// </summary>
+        /// <param name="suKienID">The SuKien whose rows are loaded.</param>
+        /// <param name="userID">The user whose rows are loaded.</param>
+        /// <param name="chiChuaHoanThanh">
+        /// True to load only rows without NgayHoanThanh, plus all top-level rows.
+        /// </param>
+        public void LoadFromDB(Guid suKienID, Guid userID, bool chiChuaHoanThanh = false)
+        {
+            try
+            {
+                // The UserID condition is what this query adds to the overload without userID.
+                // Before chiChuaHoanThanh narrows the rows any further, a row is kept if
                 // its UserID equals userID, or if its CongViecChaID is NULL or all-zero, whoever
                 // its UserID is. ISNULL applies the same mapping on both sides of the comparison,
                 // so NULL and the all-zero GUID take the same branch.
@@ -226,8 +265,8 @@
                     "FROM SuKienFinalSetupRestorePoint A INNER JOIN CongViec B ON A.CongViecID = B.ID \n" +
                     "WHERE SuKienID = '{0}' \n" +
                     "   AND (A.UserID = '{1}' OR ISNULL(B.CongViecChaID, '00000000-0000-0000-0000-000000000000') = '00000000-0000-0000-0000-000000000000') \n" +
-                    "ORDER BY A.STT \n"
-, suKienID, userID
+                    "{2}ORDER BY A.STT \n"
+, suKienID, userID, GetDieuKienChuaHoanThanh(chiChuaHoanThanh)
                 );
 
                 LoadFromDB(strSql);
